A weapon pickup that has just been taken stays hidden for 60 seconds, and driving into the empty spot in that time does nothing at all. The player cannot tell whether to wait or move on. When the local player's own car enters an emptied pickup, show an on-screen message naming the weapon and the whole seconds left, or saying it is due any moment once the time is up. Players who joined after it was taken should see the right figure. Stay silent for the first three seconds, so the collector isn't bothered. Collecting, and its messages, must not change.

Today everything in OnTriggerEnter sits inside a check on pickupEnabled. destroyPickup sets that flag to false, hides the models in guns2, and on the master client waits 60 seconds before it sends setWeapon again with gunType. During that minute a car entering the trigger falls straight through the method. The player gets no model, no sound from this code and no text, so an empty spot looks the same as a place where nothing ever was.

The information needed is small: which weapon will return, and when. The weapon is already known, because the restoring call passes gunType, so that is the name to show. The time is not known anywhere. The wait is a bare 60 inside a coroutine on the master client, and no other client records when the pickup was taken. So I need a stored moment and one agreed length for the wait, used by both the coroutine and the message.

The simplest way to store the moment is to note Time.time when destroyPickup runs. That works for everyone in the room when the weapon is taken, but not for someone who joins later. The restoring setWeapon call goes out as AllBuffered, and the removal call is probably buffered as well, so a late joiner would replay the removal on arrival. With a local clock that player would be told nearly a full minute when perhaps ten seconds remain.

Photon already solves this. An RPC method may take a PhotonMessageInfo as its last parameter, and the library fills it in without the sender passing anything. Its timestamp is the send time on the shared network clock, and PhotonNetwork.time reads the same clock. So destroyPickup gains that parameter and stores info.timestamp in takenTime. What goes over the network stays the same, since the sender still names the method and gives no arguments.

I considered sending the remaining time from the master client every second, or as an argument to the removal call. The first is needless traffic for a text that appears only when someone drives in. The second changes the call itself and would go stale in a buffer. A subtraction on the client that needs the answer is cheaper, and it stays correct however late that client arrives.

The next question is who should see the message. The present car test requires that the view is mine, that returnAI is false, that ChatScript.isCar is true and that ChatScript.isPickingUpTemp is false. Those are exactly the conditions under which the car could have collected the weapon, so the countdown should follow the same rule. I move the test into canCollect and use it in both places; otherwise the two copies could drift apart. Leaving out players who are still picking up also keeps a second text from competing with the equip message they are probably reading.

The weapon's display name raises the same concern. The translation from names like rocket to rocket launcher is a run of if statements in the middle of the collecting branch, where nothing else can reach it. A message reading laser where the equip message says plasma blaster would confuse people. I turn the run into translateName and call it from both places. None of the translated results is itself a name that a later test matches, so a switch gives the same answer for every input, including names that are not listed. The shotgun case maps to itself, so the default covers it.

There is one trap on the collecting side. A car may well have more than one collider, and I have not checked the prefab. If it does, the first collider collects the weapon, the removal probably runs at once on that client, and the next collider enters a spot that is already empty. The player would be told to wait for the weapon just taken. A quiet period of three seconds after takenTime avoids this without remembering who collected it. The cost is that another driver arriving within those three seconds is told nothing, which seems a fair price.

Some values make this concrete. Take a pickup whose gunType is rocket, with my car entering 20.4 seconds after it was taken. Under the present code pickupEnabled is false and nothing happens. Under the new code elapsed is 20.4, the remainder is 39.6, and rounding up gives 40, so the text is "The rocket launcher will be back here in 40 seconds". If the car enters at 1.5 seconds instead, elapsed is under three and the method returns without a message.

The end of the wait needs its own wording. At 59.3 seconds the remainder rounds up to 1, and the text says 1 second in the singular. At 60 or beyond it is zero or negative, which can happen because the restoring call takes time to travel and the coroutine resumes only on a frame boundary. There the message says the weapon should be back any moment, so nobody reads a zero or a negative count.

That last wording also covers a weakness I am leaving alone. Only the client that is master when destroyPickup runs starts the wait, so if it leaves the room during the minute, probably nobody sends setWeapon and the spot stays empty. Handing the wait over to a new master is a separate change in behaviour. In that case the text would be too hopeful, but it would at least not give a false number.

Clock differences are mild here. If the shared clock on my client runs slightly behind the sender's, elapsed can come out negative, and that falls into the quiet period. I convert to float only after subtracting the two doubles, because the absolute network time is large enough to lose precision as a float. If the game ever uses Photon's offline mode, it still has to be checked that timestamp and PhotonNetwork.time agree there.

The rest of the program keeps its contact points. Other code fills in guns, guns2, isPickup and gunType and invokes setWeapon by name with two strings, and none of those change. The wait and the quiet period are private constants, so they do not appear as new settings on existing prefabs. A player on foot keeps the existing warning at a full pickup and still sees nothing at an empty one, because someone on foot could not collect it anyway.

A test should pin down the message at a few ages of takenTime: silent just under three seconds, 40 seconds at 20.4, the singular at 59.3 and the any moment text at 60. It should also check that an AI car and another player's car produce nothing, and that a late joiner's count follows the sender's timestamp and not the arrival time. Finally, each listed weapon name should give the same equip text as before, since that translation now lives in a shared place.

@@ -3,7 +3,7 @@
  * pickup. setWeapon shows the matching model and records its name. When the local player's own car
  * touches it, OnTriggerEnter equips that weapon and broadcasts a removal RPC. Dropped guns are
  * destroyed through the master client or after 120 seconds. Pickups hide, and the master client
- * restores them after 60 seconds.
+ * restores them after 60 seconds. Until then, driving into the empty spot shows the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,14 @@
 	public bool isPickup;
 	public string gunType = String.Empty;
 	
+	// Seconds between a pickup being taken and the master client restoring it.
+	private const float respawnTime = 60f;
+	// Seconds after a pickup is taken during which the empty spot shows no message.
+	private const float quietTime = 3f;
+	
 	private bool pickupEnabled = true;
+	// Network time at which the pickup was last taken.
+	private double takenTime;
 	
 	public void Awake() {
 		// Dropped guns clear both model sets. Pickups clear only guns2, and then show gunType from
@@ -73,37 +80,8 @@
 	public void OnTriggerEnter(Collider col) {
 		if (pickupEnabled) {
 		if (col.gameObject.name == "CarPrefab(Clone)") {
-			ReturnName s = (ReturnName)col.gameObject.GetComponent("ReturnName");
-			// Only the local player's non-AI car, while the player is in it and not already
-			// picking up, can collect the weapon.
-			if (col.gameObject.GetComponent<PhotonView>().isMine && !s.returnAI() && ChatScript.isCar && !ChatScript.isPickingUpTemp) {
-			// Maps internal weapon names to display names for the on-screen message; unlisted
-			// names are shown unchanged.
-			string translatorString = enabledwep;
-			if (translatorString == "grappling") {
-				translatorString = "grappling hook";
-			}
-			if (translatorString == "lasercannon") {
-				translatorString = "laser cannon";
-			}
-			if (translatorString == "laser") {
-				translatorString = "plasma blaster";
-			}
-			if (translatorString == "missile") {
-				translatorString = "missile launcher";
-			}
-			if (translatorString == "rocket") {
-				translatorString = "rocket launcher";
-			}
-			if (translatorString == "emplauncher") {
-				translatorString = "EMP launcher";
-			}
-			if (translatorString == "launcher") {
-				translatorString = "grenade launcher";
-			}
-			if (translatorString == "shotgun") {
-				translatorString = "shotgun";
-			}
+			if (canCollect(col.gameObject)) {
+			string translatorString = translateName(enabledwep);
 			// The achievement applies only to railgun pickups in MainScene.
 			if (translatorString == "railgun" && Application.loadedLevelName == "MainScene" && isPickup) {
 				GameObject.Find("/AuthGameObject").SendMessage("gotAch", "Find the Railgun");
@@ -135,21 +113,75 @@
 				GameObject.Find("/GUI/SubMessage").SendMessage("setMessage", "You cannot pick up items when outside the car!");
 			}
 		}
-		}
-	}
-	
-	[RPC]
-	public IEnumerator destroyPickup () {
-		// Collection is disabled first so later triggers are ignored until setWeapon enables it
-		// again.
+		} else if (col.gameObject.name == "CarPrefab(Clone)" && canCollect(col.gameObject)) {
+			showRespawnMessage();
+		}
+	}
+	
+	// Only the local player's non-AI car, while the player is in it and not already picking up, can
+	// collect the weapon.
+	private bool canCollect(GameObject car) {
+		ReturnName s = (ReturnName)car.GetComponent("ReturnName");
+		return car.GetComponent<PhotonView>().isMine && !s.returnAI() && ChatScript.isCar && !ChatScript.isPickingUpTemp;
+	}
+	
+	// Maps internal weapon names to display names for the on-screen messages; unlisted names are
+	// shown unchanged.
+	private string translateName(string s) {
+		switch (s) {
+		case "grappling":
+			return "grappling hook";
+		case "lasercannon":
+			return "laser cannon";
+		case "laser":
+			return "plasma blaster";
+		case "missile":
+			return "missile launcher";
+		case "rocket":
+			return "rocket launcher";
+		case "emplauncher":
+			return "EMP launcher";
+		case "launcher":
+			return "grenade launcher";
+		default:
+			return s;
+		}
+	}
+	
+	// Tells the local player how long an emptied pickup still needs before it comes back.
+	private void showRespawnMessage() {
+		float elapsed = (float)(PhotonNetwork.time - takenTime);
+		// The car that just collected the weapon may still be entering with another collider.
+		if (elapsed < quietTime) {
+			return;
+		}
+		int left = Mathf.CeilToInt(respawnTime - elapsed);
+		string message = "The " + translateName(gunType);
+		if (left > 1) {
+			message += " will be back here in " + left + " seconds";
+		} else if (left == 1) {
+			message += " will be back here in 1 second";
+		} else {
+			message += " should be back here any moment";
+		}
+		GameObject.Find("/GUI/SubMessage").SendMessage("setMessage", message);
+	}
+	
+	[RPC]
+	public IEnumerator destroyPickup (PhotonMessageInfo info) {
+		// Collection is disabled first so later triggers only show the time left until setWeapon
+		// enables it again.
 		pickupEnabled = false;
+		// The send time, not the arrival time, so players who join later count from the same
+		// moment.
+		takenTime = info.timestamp;
 		foreach (GameObject a in guns2) {
 			a.SetActiveRecursively(false);
 		}
 		// Only the master client waits 60 seconds and then rebroadcasts setWeapon with gunType,
 		// restoring the pickup on every client.
 		if (PhotonNetwork.isMasterClient) {
-		yield return new WaitForSeconds(60);
+		yield return new WaitForSeconds(respawnTime);
 		GetComponent<PhotonView>().RPC("setWeapon", PhotonTargets.AllBuffered, gunType, "blue");
 		}
 	}
